The new-category form accepts whatever arrives in category_id without confirming that it names a real parent. A missing or malformed value quietly leaves the page treating the request as top level, so submitting it files a new top-level category the admin never asked for. An id with no matching category produces an error page on first view, and a submit can store a category whose parent does not exist. The form should only run for top level (0) or an existing category, and should otherwise send the admin back to the forum home without creating anything.

Today Page_Load parses category_id with int.Parse, looks up the parent through Forum_CategoryDAO.getForumCategory, and then stores a Navigator in the session. The whole block sits in one try that only logs. If the parse fails, parentCategoryID keeps its default of 0 and parentCategory stays null. Page_PreRender cannot tell that apart from a real request for a top-level category. It checks admin rights and then carries on as if everything was resolved.

The worst result is on postback. submitForumCategory writes parentCategoryID straight into parent_category_id_fk. With category_id=abc (or no category_id at all) the parse throws, parentCategoryID is 0, and the admin gets a new top-level category placed with getNextDisplayOrder(0). A bad link therefore silently puts content in the wrong place. With category_id=999 and no such row, the lookup probably yields null or throws. The first request then fails on parentCategory.locked in Page_PreRender, which has no catch around it. A postback would insert a row pointing at the missing parent 999 before it fails on parentCategory.ID in the inheritance step.

There is a smaller wrinkle with 0 itself. Page_Load asks getForumCategory for category 0, which has no row of its own. If that call throws, the navigator assignment that follows is skipped, so a top-level request never gets its return URL. There is nothing to look up for the top level, so the lookup should be skipped.

I want to record, in Page_Load, whether the parent was really resolved. I add a private flag, parentResolved. It becomes true when category_id parses to 0, or when it parses to a non-zero id and getForumCategory returns a row. Any exception on the way leaves it false, because the flag is only set after each step succeeds. I thought about reusing parentCategory being null as the signal. But parentCategory is legitimately null for the top level, so null alone cannot separate "top level" from "broken". Re-parsing the query string in Page_PreRender would duplicate logic that Page_Load already owns.

The navigator is now only set when the parent is resolved. A return URL that leads back to a form which immediately bounces makes no sense. For 0 the navigator is now always set, whereas before it probably was not.

In Page_PreRender the new check goes after the admin check and the editor paths but before the IsPostBack split. It therefore guards the first-request defaults, the crumb building and submitForumCategory alike. It redirects to ConfigMgr.GetPageDirectory() + "forum", the same target the "Forum Home" crumb uses. It wraps Response.Redirect in try{}catch{} and returns, copying the admin-failure path right above it. The admin check stays first, so a non-admin with a bad id is still sent to the login page as before. Nothing in submitForumCategory needs to change: once the flag guards it, a non-zero parentCategoryID always comes with a non-null parentCategory.

After the change, category_id=abc goes straight to the forum home and nothing is inserted. category_id=999 with no matching row does the same instead of erroring. category_id=0 behaves exactly as before, and so does a valid parent such as 5, which still builds the crumb trail, presets the flags from the parent, and on submit inserts the child and redirects to forum_threads for the new id. The existing links into this page pass the id of a real category or 0, so they are unaffected. The file's header comment and the Page_Load summary describe what each handler does. Both get a clause about the resolution rule and the redirect, so they stay accurate.

A test should cover five requests: a missing category_id, a non-numeric one, a numeric id with no row, and 0 plus a valid id. The first three must redirect to the forum home on both first view and postback, and must leave the Forum_Category table unchanged. The last two must render the form and, on postback, insert exactly one row under the right parent. It should also confirm that the session navigator is present after a top-level request and absent after a rejected one.

@@ -1,7 +1,8 @@
 /*
  * Lets a forum admin create a category under the category in the query string, or at the top level
- * when category_id is 0. Page_Load resolves the parent and sets the session navigator.
- * Page_PreRender checks admin rights and sets the editor paths. On the first request it builds the
+ * when category_id is 0. Page_Load resolves the parent and, once it is known, sets the session
+ * navigator. Page_PreRender checks admin rights and sets the editor paths, and sends the admin back to
+ * the forum home when the parent could not be resolved. On the first request it builds the
  * crumbs and presets the flags from the parent. On a postback it inserts the new row, copies group
  * roles from the parent if asked, and redirects to the new category.
  */
@@ -38,6 +39,7 @@
 		// data
 		//
 		private Forum_CategoryDS.Forum_CategoryRow parentCategory;
+		private bool parentResolved = false;
 		// ----------------------------------------------------------------------------
 		// event handlers
 		//
@@ -58,6 +60,14 @@
 			}
 			catch(Exception ex)
 			{MGLogger.logError(ex);}
+			
+			// A missing, malformed or unknown category_id must not fall back to a top-level
+			// category, so the form is abandoned and the admin goes back to the forum home.
+			if(!parentResolved)
+			{
+				try{Response.Redirect(ConfigMgr.GetPageDirectory() + "forum");}catch{}
+				return;
+			}
 			
 			if(this.Page.IsPostBack)
 			{
@@ -206,7 +216,8 @@
 			}
 		#endregion
 		/// <summary>
-		/// Runs before Page_PreRender, so the parent and the navigator are ready there.
+		/// Runs before Page_PreRender, so the parent and the navigator are ready there. The parent
+		/// only counts as resolved when category_id parses and is either 0 or an existing category.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -214,13 +225,25 @@
 			{
 				parentCategoryID = int.Parse(Request.QueryString["category_id"]) ;
 				
-				Forum_CategoryDAO cd = new Forum_CategoryDAO();
-				parentCategory = cd.getForumCategory(parentCategoryID);
-				Navigator nav = new Navigator();
-				// Pages that return through the navigator come back to this form for the same
-				// parent.
-				nav._return_url = ConfigMgr.GetPageDirectory() + "forum_new_category&category_id=" + parentCategoryID.ToString();
-				Session[ConfigMgr.GetAppPrefix() + "navigator"] = nav;
+				// Zero stands for the top level, which has no row of its own to look up.
+				if(parentCategoryID == 0)
+				{
+					parentResolved = true;
+				}
+				else
+				{
+					Forum_CategoryDAO cd = new Forum_CategoryDAO();
+					parentCategory = cd.getForumCategory(parentCategoryID);
+					parentResolved = (parentCategory != null);
+				}
+				if(parentResolved)
+				{
+					Navigator nav = new Navigator();
+					// Pages that return through the navigator come back to this form for the same
+					// parent.
+					nav._return_url = ConfigMgr.GetPageDirectory() + "forum_new_category&category_id=" + parentCategoryID.ToString();
+					Session[ConfigMgr.GetAppPrefix() + "navigator"] = nav;
+				}
 			}
 			catch(Exception ex)
 			{
